Each of the five spawn branches (wolf, fox, stag, polar bear and fish) carries its own copy of two routines. One is the nearest-neighbour spacing scan. The other places a bot: instantiate the prefab with a random yaw, parent it under "_PolarBearBots" and name it. Changing any of these rules, such as the 0.001 self-distance cutoff, the yaw range or the parent object, means editing five places that can drift apart. Each rule should live in one place. Spawn chances, distances, spacing limits, heights, names and the order of random rolls must stay exactly as they are.

Today every branch of `Update` repeats the same two chunks of logic. After the player-ring and count checks pass, a branch first resets `minDist` to 99999. It re-queries the tagged array and loops over it, keeping the smallest distance above 0.001. If that minimum beats the spacing limit, it calls `Instantiate(Resources.Load(name), position, Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0)))`. It parents the result under `GameObject.Find("_PolarBearBots")` and sets `g.name` to the same string it loaded. The wolf, fox, stag and polar branches differ only in the prefab string and the height offset, plus, for polar, an extra 1-in-4 roll. The fish branch also differs in the array it scans, `plc.foods` against `plc.dinos`, and in its limit of 8 against 15.

The duplication is plain copy and paste, and it is the kind that invites drift. The explanatory comments sit only in the wolf branch. The fox branch relies on "Same rules as the wolf branch". If someone changes the 0.001 cutoff or the parent name in the wolf branch, nothing forces the other four to follow.

I want two private helpers. The first is a nearest-distance scan over a `GameObject[]`. The second places a named bot at a given position. The scan returns the smallest distance above 0.001, or 99999 when nothing qualifies. The placer loads the prefab by name, applies the random yaw, parents it and names it. Each branch keeps its own control flow and calls these two.

I am deliberately not folding the whole branch body into one "try spawn" routine. The obvious version would take the tag, the spacing limit and the array to refresh. The array is the sticking point: the land branches assign `plc.dinos` and the fish branch assigns `plc.foods`, both members of `PlayerController`. Passing them by `ref` only works if they are plain fields, which I would have to check in that class first. A wrapper that hides which array is refreshed would also make the shared-count behaviour harder to read.

So the `plc.dinos = null; plc.dinos = GameObject.FindGameObjectsWithTag("dino");` refresh stays visible in each branch, as does the refresh after spawning. The ring check and the count check stay too. Only the parts that are identical character for character move out.

Behaviour has to stay identical, and the order of `Random` calls matters because it changes which rolls later frames see. In the fish branch the position argument contains `Random.Range(-1.1f, 1.1f)`. In the current single `Instantiate` call, C# evaluates arguments left to right, so the height roll happens before the yaw roll `Random.Range(0, 359)`. In the new code the fish branch builds `transform.position + new Vector3(0, Random.Range(-1.1f, 1.1f), 0)` as the argument to the placer, which draws the yaw inside. The height roll therefore still comes first. The land branches have a single roll for yaw, unchanged in position.

The scan keeps writing to the existing `dist` and `minDist` fields rather than to locals. Those fields are only used inside `Update` and are overwritten each time. Writing to them keeps the surrounding code's view of `minDist` exactly as before. The branch then reads `minDist = NearestDistance(plc.dinos)` and compares it with 15, or with 8 for fish. The sentinel reset moves from just before the re-query to the start of the scan. Nothing reads `minDist` in between, so the move is harmless. The placer likewise keeps assigning the `g` field.

Here are a couple of concrete cases, which give the same result before and after. Suppose a land spawner's refreshed "dino" array holds one object 0.0005 units away, sitting on the spawner, and another 20 units away. The scan ignores the first because 0.0005 is not above 0.001, so `minDist` becomes 20. Since 20 > 15, a wolf on roll 2 is created at the spawner plus (0, 1.5, 0), parented under "_PolarBearBots" and named "BotWolf".

Now suppose a fish spawner's "food" array holds objects at 12 and 30 units. `minDist` is 12, which is greater than 8, so a fish spawns. The same distances in the dino array would block a land spawn, because 12 is not above 15. With an empty array the helper returns 99999 and every branch spawns, as the existing wolf comment promises.

The comments need care so none becomes false. The wolf branch carries three notes that describe the moved logic: the sentinel, the 0.001 cutoff, and the yaw range with parenting. These belong on the helpers now. The sentinel and cutoff note goes on the scan. The note that yaw runs 0 to 358 because the integer `Range` excludes 359, and that the bot is parented under "_PolarBearBots", goes on the placer.

The wolf branch keeps "Placed 1.5 units above the spawner" and its "A new bot appears only if no dino is within 15 units" note. I reword the latter slightly: `minDist` now comes back as 99999 rather than staying unchanged. The stag remark about the 2-unit offset and the fish remark about the -1.1 to 1.1 height stay beside the calls, because those values are still written there. The fox note "Same rules as the wolf branch" remains true.

I am leaving some things alone. The `plc.dinos.Length >= 0` guards are redundant but not part of this task. The ring check is repeated too, but it is two lines per branch and reads clearly where it is. `GameObject.Find("_PolarBearBots")` still runs once per spawn, as today, because caching it would be a different change. The `Random.Range(1, 60)`, `Random.Range(1, 5)` and `Random.Range(1, 34)` rolls are untouched, so every spawn probability stays the same.

The helper names must not clash with the class. The placer cannot be called `SpawnBot`, since a member may not share its enclosing type's name, so I call it `PlaceBot`. Both helpers are private. Outside code only adds the component with `AddComponent<SpawnBot>()`, so no public surface changes and that call keeps working.

A test worth pinning down is a play-mode check with a spawner inside the 70 to 180 unit ring and an empty "dino" set, forcing roll 2. The single new child under "_PolarBearBots" should be named "BotWolf", sit 1.5 units above the spawner, and have a whole-degree yaw between 0 and 358. A second case puts one tagged object exactly on the spawner and another at 15 units. No land spawn should occur, because 15 is not greater than 15. A fish spawner given the same layout should spawn.

@@ -99,35 +99,17 @@
                         if (plc.dinos.Length >= 0 && plc.dinos.Length < maxCount)
                         {
 
-                            // A sentinel larger than any nearby distance; it stays unchanged when
-                            // no tagged object exists.
-                            minDist = 99999;
-
                             // Re-queried here so the spacing check sees current positions.
                             plc.dinos = null;
                             plc.dinos = GameObject.FindGameObjectsWithTag("dino");
-                            for (int i = 0; i < plc.dinos.Length; i++)
-                            {
-
-                                dist = Vector3.Distance(plc.dinos[i].transform.position, transform.position);
-
-                                // Distances of 0.001 or less are ignored, so an object sitting
-                                // exactly on the spawner does not block it.
-                                if (dist > 0.001f && dist < minDist)
-                                    minDist = dist;
-
-                            }
+                            minDist = NearestDistance(plc.dinos);
 
                             // A new bot appears only if no "dino" is within 15 units; with none
-                            // present, minDist stays 99999 and the bot spawns.
+                            // present, minDist is 99999 and the bot spawns.
                             if (minDist > 15)
                             {
-                                // Placed 1.5 units above the spawner with a random yaw of 0 to 358
-                                // degrees, since the integer Range excludes 359. It is then
-                                // parented under the object named "_PolarBearBots".
-                                g = Instantiate(Resources.Load("BotWolf"), transform.position + new Vector3(0, 1.5f, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                g.transform.parent = GameObject.Find("_PolarBearBots").transform;
-                                g.name = "BotWolf";
+                                // Placed 1.5 units above the spawner.
+                                PlaceBot("BotWolf", transform.position + new Vector3(0, 1.5f, 0));
 
                                 // Refreshed after spawning so the shared count includes the new
                                 // bot for the next spawner that checks it.
@@ -149,26 +131,14 @@
                         if (plc.dinos.Length >= 0 && plc.dinos.Length < maxCount)
                         {
 
-                            minDist = 99999;
-
                             plc.dinos = null;
                             plc.dinos = GameObject.FindGameObjectsWithTag("dino");
-                            for (int i = 0; i < plc.dinos.Length; i++)
-                            {
-
-                                dist = Vector3.Distance(plc.dinos[i].transform.position, transform.position);
-
-                                if (dist > 0.001f && dist < minDist)
-                                    minDist = dist;
-
-                            }
+                            minDist = NearestDistance(plc.dinos);
 
                             if (minDist > 15)
                             {
                                 // Same rules as the wolf branch, using the "BotFox" prefab.
-                                g = Instantiate(Resources.Load("BotFox"), transform.position + new Vector3(0, 1.5f, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                g.transform.parent = GameObject.Find("_PolarBearBots").transform;
-                                g.name = "BotFox";
+                                PlaceBot("BotFox", transform.position + new Vector3(0, 1.5f, 0));
 
                                 plc.dinos = null;
                                 plc.dinos = GameObject.FindGameObjectsWithTag("dino");
@@ -187,27 +157,15 @@
                     {
                         if (plc.dinos.Length >= 0 && plc.dinos.Length < maxCount)
                         {
-
-                            minDist = 99999;
 
                             plc.dinos = null;
                             plc.dinos = GameObject.FindGameObjectsWithTag("dino");
-                            for (int i = 0; i < plc.dinos.Length; i++)
-                            {
-
-                                dist = Vector3.Distance(plc.dinos[i].transform.position, transform.position);
-
-                                if (dist > 0.001f && dist < minDist)
-                                    minDist = dist;
-
-                            }
+                            minDist = NearestDistance(plc.dinos);
 
                             if (minDist > 15)
                             {
                                 // Raised 2 units rather than 1.5.
-                                g = Instantiate(Resources.Load("BotStag"), transform.position + new Vector3(0, 2, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                g.transform.parent = GameObject.Find("_PolarBearBots").transform;
-                                g.name = "BotStag";
+                                PlaceBot("BotStag", transform.position + new Vector3(0, 2, 0));
 
                                 plc.dinos = null;
                                 plc.dinos = GameObject.FindGameObjectsWithTag("dino");
@@ -231,25 +189,13 @@
                             if (plc.dinos.Length >= 0 && plc.dinos.Length < maxCount)
                             {
 
-                                minDist = 99999;
-
-                                plc.dinos = null;
-                                plc.dinos = GameObject.FindGameObjectsWithTag("dino");
-                                for (int i = 0; i < plc.dinos.Length; i++)
-                                {
-
-                                    dist = Vector3.Distance(plc.dinos[i].transform.position, transform.position);
-
-                                    if (dist > 0.001f && dist < minDist)
-                                        minDist = dist;
-
-                                }
+                                plc.dinos = null;
+                                plc.dinos = GameObject.FindGameObjectsWithTag("dino");
+                                minDist = NearestDistance(plc.dinos);
 
                                 if (minDist > 15)
                                 {
-                                    g = Instantiate(Resources.Load("BotPolar"), transform.position + new Vector3(0, 2, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                    g.transform.parent = GameObject.Find("_PolarBearBots").transform;
-                                    g.name = "BotPolar";
+                                    PlaceBot("BotPolar", transform.position + new Vector3(0, 2, 0));
 
                                     plc.dinos = null;
                                     plc.dinos = GameObject.FindGameObjectsWithTag("dino");
@@ -279,28 +225,16 @@
                         if (plc.foods.Length >= 0 && plc.foods.Length < maxCount)
                         {
 
-                            minDist = 99999;
-
                             plc.foods = null;
                             plc.foods = GameObject.FindGameObjectsWithTag("food");
-                            for (int i = 0; i < plc.foods.Length; i++)
-                            {
-
-                                dist = Vector3.Distance(plc.foods[i].transform.position, transform.position);
-
-                                if (dist > 0.001f && dist < minDist)
-                                    minDist = dist;
-
-                            }
+                            minDist = NearestDistance(plc.foods);
 
                             // Fish need only 8 units of spacing instead of 15.
                             if (minDist > 8)
                             {
                                 // Float Random.Range includes both ends, so the height offset lies
-                                // anywhere from -1.1 to 1.1.
-                                g = Instantiate(Resources.Load("BotFish"), transform.position + new Vector3(0, Random.Range(-1.1f, 1.1f), 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
-                                g.transform.parent = GameObject.Find("_PolarBearBots").transform;
-                                g.name = "BotFish";
+                                // anywhere from -1.1 to 1.1. It is rolled before the yaw.
+                                PlaceBot("BotFish", transform.position + new Vector3(0, Random.Range(-1.1f, 1.1f), 0));
 
                                 plc.foods = null;
                                 plc.foods = GameObject.FindGameObjectsWithTag("food");
@@ -316,4 +250,35 @@
 
 
     }
+
+    // Returns the distance from this spawner to the closest of the given objects. Distances of
+    // 0.001 or less are ignored, so an object sitting exactly on the spawner does not block it.
+    // When no object qualifies, the sentinel 99999 is returned, larger than any nearby distance.
+    float NearestDistance (GameObject[] others)
+    {
+
+        minDist = 99999;
+
+        for (int i = 0; i < others.Length; i++)
+        {
+
+            dist = Vector3.Distance(others[i].transform.position, transform.position);
+
+            if (dist > 0.001f && dist < minDist)
+                minDist = dist;
+
+        }
+
+        return minDist;
+    }
+
+    // Creates the named prefab from Resources at the given position with a random yaw of 0 to 358
+    // degrees, since the integer Range excludes 359, parents it under the object named
+    // "_PolarBearBots" and gives it the same name as the prefab.
+    void PlaceBot (string botName, Vector3 position)
+    {
+        g = Instantiate(Resources.Load(botName), position, Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
+        g.transform.parent = GameObject.Find("_PolarBearBots").transform;
+        g.name = botName;
+    }
 }
